RequestStatistics queues background work even when all it has to do is hand back statistics it already holds, so that answer waits for a free worker thread. Requests that do go to the device tie up a shared worker thread for the whole wait. Cached statistics should be available as soon as the call returns, and device requests should not slow unrelated work, with the same results as today.

RequestStatistics wraps everything in Task<HardwareStatistics>.Factory.StartNew, and only inside the task does it look at IsCollectingFrom3G and simMan3GHardwareStatsDoc. When either says there is no device to ask, the whole body is one field read, return currentHardwareStatistics, yet it still costs a queued task and a thread switch. The other branch takes the lock on hardwareStatisticsReceivedEvent and blocks in WaitOne until the handler signals or the timeout runs out. With the default scheduler that blocking sits on a pool thread, and a second request waiting for the lock holds another. The two branches hurt each other: the cheap answer can end up queued behind pool threads that are doing nothing but waiting.

I make the choice before any task is started. If the collector is not in 3G mode, or the parameter is missing, Task.FromResult returns the current object in a completed task. That leaves only the device request inside the task, so the inner condition and its else branch have no purpose and go away. I start that task with TaskCreationOptions.LongRunning, which under the default scheduler gives the wait its own thread. Creating a thread costs more than borrowing one, but this path waits for a reply from the device anyway, so the cost should disappear in the wait. Replacing the event with a fully asynchronous wait would save that thread too, but the event and its lock are probably relied on elsewhere in the class, and that is a much larger change than this problem needs.

Take IsCollectingFrom3G false and a cached object whose Values hold CompNum = 42. Today the caller gets a task that is normally still pending and completes with that object once a worker picks it up. Afterwards the task is already completed and carries the same object. If nothing has arrived yet, the result is null in both cases, only sooner. With the flag true and a parameter present, the sequence is as before: Reset, the log line, "*" and then "?", then the wait. A signal returns the shared object, and a timeout or an exception still logs "Hardware stats timed out" and returns null.

Two differences are observable. The mode, the parameter and the cached reference are read when the method is called, not when the task gets to run, so a flag flipped in between no longer redirects a request that has been made. Also, an await directly on the cached result can continue synchronously. I know the events handler chains ContinueWith on the asynchronous wrapper and the tests read Result, and both work with a completed task. Neither condition can throw, so having them outside the try loses no error handling.

A test should pin down that, outside 3G mode, the returned task has IsCompleted true immediately and its Result is the cached instance, including the null case before any data. A second one should check that a 3G request still writes its request value and returns the parsed object once a reply arrives. I would not assert which kind of thread runs the wait, since LongRunning is only a hint to the scheduler.

@@ -344,36 +344,35 @@
         /// </summary>
         public Task<HardwareStatistics> RequestStatistics()
         {
+            // Cached statistics need no worker thread, so they come back in a completed task.
+            if (!IsCollectingFrom3G || simMan3GHardwareStatsDoc == null)
+            {
+                return Task.FromResult(currentHardwareStatistics);
+            }
+
             var timeoutMs = hardwareStatsCollectionTimeoutMs;
+            // LongRunning keeps the blocking wait below off the shared pool threads.
             return Task<HardwareStatistics>.Factory.StartNew(() =>
             {
                 try
                 {
-                    if (IsCollectingFrom3G && simMan3GHardwareStatsDoc != null)
+                    // The lock makes concurrent requests take turns, so one request's Reset
+                    // cannot clear a signal that another request is still waiting for.
+                    lock (hardwareStatisticsReceivedEvent)
                     {
-                        // The lock makes concurrent requests take turns, so one request's Reset
-                        // cannot clear a signal that another request is still waiting for.
-                        lock (hardwareStatisticsReceivedEvent)
+                        hardwareStatisticsReceivedEvent.Reset();
+                        ClientWarningManager.get().addDataToLocalLog("Hardware stats requested");
+                        // Writing "*" and then "?" makes the value change even if it already
+                        // held "?"; the change handler ignores both values, so only a
+                        // different value written back gets parsed.
+                        simMan3GHardwareStatsDoc.paramValue = "*";
+                        simMan3GHardwareStatsDoc.paramValue = "?";
+                        if (hardwareStatisticsReceivedEvent.WaitOne(TimeSpan.FromMilliseconds(timeoutMs)))
                         {
-                            hardwareStatisticsReceivedEvent.Reset();
-                            ClientWarningManager.get().addDataToLocalLog("Hardware stats requested");
-                            // Writing "*" and then "?" makes the value change even if it already
-                            // held "?"; the change handler ignores both values, so only a
-                            // different value written back gets parsed.
-                            simMan3GHardwareStatsDoc.paramValue = "*";
-                            simMan3GHardwareStatsDoc.paramValue = "?";
-                            if (hardwareStatisticsReceivedEvent.WaitOne(TimeSpan.FromMilliseconds(timeoutMs)))
-                            {
-                                ClientWarningManager.get().addDataToLocalLog("Hardware stats received");
-                                // Returns the shared instance that the handler has just parsed
-                                // into.
-                                return currentHardwareStatistics;
-                            }
+                            ClientWarningManager.get().addDataToLocalLog("Hardware stats received");
+                            // Returns the shared instance that the handler has just parsed into.
+                            return currentHardwareStatistics;
                         }
-                    }
-                    else
-                    {
-                        return currentHardwareStatistics;
                     }
                 }
                 catch (Exception e)
@@ -384,7 +383,7 @@
                 // and return null.
                 ClientWarningManager.get().addDataToLocalLog("Hardware stats timed out");
                 return null;
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
